The scanning help has four tabs, but the only way to move between them is for the view to set the selected tab itself. There is no step-by-step "next" and "previous" navigation in the shared core. Each platform would have to work out the tab bounds on its own and could go past the first or last tab.

Users should be able to walk through the four tabs in order. The view needs to know when a step back or forward is possible, so it can hide or disable those buttons on the first and last tab. The tab heading and video button should keep following the selected tab as they do now.

Today `HowToScanDisplayItem` exposes `SelectedTab` as a plain settable int. The setter only acts when the value changes. It then calls `ChangeTabTitle`, which updates `TabTitle` and `IsVideoButtonVisible`, and then raises `SelectedTab`. Nothing in the class knows that there are exactly four tabs, except the switch in `ChangeTabTitle` with cases 0 to 3 and the `Tab1` to `Tab4` label properties. So any view that wants step navigation must hard-code the range itself and decide when to stop.

The need is a small, self-contained feature in the core: step to the previous tab, step to the next tab, and tell the view whether each step is available. The tab count is a fact about this help screen, so it belongs here. I give it a private constant, `TabCount = 4`, next to the other fields. I keep it out of the commented block of start values, because that comment is about values that mirror case 0 of `ChangeTabTitle`, and the count is not one of them.

For availability I add two read-only bools, `CanGoToPreviousTab` (`selectedTab > 0`) and `CanGoToNextTab` (`selectedTab < TabCount - 1`). They are derived from `selectedTab`, so the `SelectedTab` setter must raise both after it raises `SelectedTab`. That keeps the existing order intact. `TabTitle` and `IsVideoButtonVisible` are still raised first, from inside `ChangeTabTitle`, and the new notifications come after. A view bound to `SelectedTab` therefore still sees the new title and button state when it reacts, just as the comment in the setter says.

The code suggests another route: `MvxCommand` also accepts a can-execute delegate. However, `OpenVideoTutorialCommand` builds a new `MvxCommand` on every read of the getter. I follow that style for the new commands. With that style, raising can-execute-changed on the instance the view happens to hold is not reliable. Plain bool properties raised through `RaisePropertyChanged` fit the rest of the class, where `IsVideoButtonVisible` already drives button visibility the same way. The command bodies also check the bound themselves, as `OpenVideoTutorialCommand` does, so they do nothing when no step is possible even if a view ignores the bools.

The new commands are `PreviousTabCommand` and `NextTabCommand`, and they go through the `SelectedTab` setter rather than writing the field. That way `ChangeTabTitle` and all notifications run exactly as they do for a direct selection. There is an edge case. `SelectedTab` still accepts values outside 0..3, and `ChangeTabTitle` then leaves the old title in place. Stepping from such a value should land back on a real tab, not walk further through non-existent ones. So Previous computes `Math.Min(selectedTab, TabCount) - 1` and Next computes `Math.Max(selectedTab, -1) + 1`. Inside the range these reduce to a plain minus or plus one. `Math` needs `using System;`, which the file does not have yet, so I add it next to the other `System` usings.

Some examples. Today, on tab 0, a view has no core command to advance at all. With the change, on tab 0, `CanGoToPreviousTab` is false and `CanGoToNextTab` is true. `PreviousTabCommand` does nothing, and `NextTabCommand` sets `SelectedTab` to 1, which sets `TabTitle` to `HelpHowToScanTab2` and `IsVideoButtonVisible` to false. From tab 2, Next goes to 3, with `TabTitle` set to `HelpHowToScanTab4` and the video button still visible. On 3, `CanGoToNextTab` turns false and Next does nothing more. If something sets `SelectedTab` to 7, `CanGoToNextTab` is false, `CanGoToPreviousTab` is true, and Previous lands on `Math.Min(7, 4) - 1 = 3`. From -2, Next lands on 0.

Initial state needs no extra work. `selectedTab` starts at 0, so the getters already report "no previous, has next" before any change. Nothing has to be raised at construction, which matches how the existing start values are handled.

Existing callers are unaffected. `HelpViewModel` constructs the item with itself and exposes it as `HowToScanItem`. The constructor, `SelectedTab` and every existing property keep their names and behaviour. Views that set `SelectedTab` directly keep working and only receive two extra property-changed notifications. I also extend the class summary so it mentions the step navigation.

A test should pin down four things. The bools are correct at 0, at 1 or 2, and at 3. Next from 3 and Previous from 0 leave `SelectedTab` unchanged and raise nothing. Next from 1 to 2 raises `TabTitle`, `IsVideoButtonVisible`, `SelectedTab`, `CanGoToPreviousTab` and `CanGoToNextTab` in that order, with `IsVideoButtonVisible` ending true. Out-of-range values such as 7 and -2 step back into 3 and 0 respectively.

@@ -1,5 +1,6 @@
 using pelvatra.Core.Resources;
 using MvvmCross.Core.ViewModels;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -7,10 +8,12 @@
 {
     /// <summary>
     /// Drives the four-tab scanning help. The tab heading and whether the video button shows follow
-    /// the selected tab.
+    /// the selected tab. The user can also step to the previous or next tab, and the view can ask
+    /// whether such a step is possible.
     /// </summary>
     public class HowToScanDisplayItem : MvxNotifyPropertyChanged
     {
+        private const int TabCount = 4;
         private HelpViewModel viewModel;
         /// <summary>
         /// These start values match case 0 of ChangeTabTitle. The SelectedTab setter runs
@@ -50,6 +53,16 @@
             }
         }
 
+        public bool CanGoToPreviousTab
+        {
+            get { return selectedTab > 0; }
+        }
+
+        public bool CanGoToNextTab
+        {
+            get { return selectedTab < TabCount - 1; }
+        }
+
         public string VideoTutorialLabel
         {
             get { return Localization.HelpWatchVideoTutorial; }
@@ -67,6 +80,8 @@
                     // already hold the new tab's values when the view reacts to SelectedTab.
                     ChangeTabTitle(selectedTab);
                     this.RaisePropertyChanged(() => SelectedTab);
+                    this.RaisePropertyChanged(() => CanGoToPreviousTab);
+                    this.RaisePropertyChanged(() => CanGoToNextTab);
                 }
             }
         }
@@ -89,6 +104,40 @@
             }
         }
 
+        public ICommand PreviousTabCommand
+        {
+            get
+            {
+                return new MvxCommand(
+                  () =>
+                  {
+                      // On the first tab there is nothing before it and the command does nothing.
+                      // From a value past the last tab it steps back onto the last tab.
+                      if (CanGoToPreviousTab)
+                      {
+                          SelectedTab = Math.Min(selectedTab, TabCount) - 1;
+                      }
+                  });
+            }
+        }
+
+        public ICommand NextTabCommand
+        {
+            get
+            {
+                return new MvxCommand(
+                  () =>
+                  {
+                      // On the last tab there is nothing after it and the command does nothing.
+                      // From a value before the first tab it steps forward onto the first tab.
+                      if (CanGoToNextTab)
+                      {
+                          SelectedTab = Math.Max(selectedTab, -1) + 1;
+                      }
+                  });
+            }
+        }
+
         public string Tab1Label1
         {
             get { return Localization.HowToScanTab1Label1; }
